The object report preview is harder to follow than the job it does. Showing a report goes through several levels of nested conditions. The step that puts the page in the browser is written in two branches, the tab's parent control is looked up in two places, and the tab's name is typed out twice as a literal. A change to one copy can easily miss the other. Please simplify this so each step is stated once and the outcomes read in order. What users see, when a preview is generated and when the tab is hidden must stay exactly as they are.

The method that shows the preview has only a few possible outcomes: hide the tab, reveal the tab, do nothing, or load a page. At present these outcomes are spread over a nest that starts in the else of the visibility check and continues through the selected-tab check, the address check, the file-exists check and finally the result-code check. To learn what happens when generation fails, I have to hold five conditions in my head and match the closing braces by eye.

The nesting also causes real repetition. The line that sets _webBrowser.Address to htmlTempFile appears once for the case where the file already exists and once for the case where the query has just succeeded. Those are the same outcome: a usable HTML file is there, so show it. If someone later wants to change how the page is loaded, nothing in the structure tells them there are two copies to change.

The tab handling repeats itself in the same way. HideDocViewer casts _tabItemPreview.Parent to TabControl with the as operator and a null-forgiving mark, and the else branch does precisely the same cast before asking whether the preview tab is selected. The literal "tabItemPreview" is written once when the component name is registered and again when the incoming TabItem is compared by name. If those two strings drifted apart, the tab would never be linked, and the guard at the top of ShowReportPreview would then make the method return without doing anything.

My plan is to turn the nest into a straight run of early exits. Revealing a hidden tab returns at once. A tab that is visible but not selected returns. An address that already names the hash returns. After that only one question remains, whether there is an HTML file to show, and the single address assignment sits at the end as the normal result. The method already opens with early returns, so this continues its own style.

The file-exists check and the query combine into one condition: if the file does not exist and creating it does not succeed, hide the tab and return. This leans on the short circuit of the && operator. When File.Exists is true the second operand is not evaluated, so no CREATE_REPORT_PREVIEW query goes out for a cached file, just as now. Swapping the operands would read almost the same and would regenerate every report, so the order matters.

Building and sending the query moves into a small private method that returns whether the result code is RESULT_SUCCESS. The three parameters keep their names and their order, and the result is still read directly after sendQuery returns. I considered leaving the query inline, but then the success and failure branches would need either a flag or the duplicate assignment again, and the flattening would lose most of its value.

HideDocViewer becomes a private static method that takes the tab as an argument. Passing the tab in has a practical reason: the field is declared nullable, and the guard that rules out null lives in ShowReportPreview. A method that read the field itself would need its own null-forgiving marks or a second check. With an argument, the established non-null state travels with the call. For the same reason I keep every use of _webBrowser inside the guarded method and do not hand the browser to a helper.

The parent lookup gets its own one-line helper used by both the hiding code and the selected-tab check. I deliberately keep the as cast with the null-forgiving mark. A direct cast looks tidier, but for a parent of some other type it would throw InvalidCastException where the present code runs into a NullReferenceException on SelectedItem. That is an unlikely case, yet this work has no business changing it. TabItem.IsSelected would also be shorter, but it asks a slightly different question from comparing SelectedItem, so I leave the comparison alone.

Take a report whose LaTeX hashes to 4711 while the browser shows 88.html, with the tab visible and selected. If 4711.html exists, the present code finds "88" different from "4711", takes the file-exists branch and sets the address. The new code passes the equality check without returning, finds the file, skips the query because of the short circuit, and reaches the same assignment with the same path. If the browser already shows 4711.html, the present code skips the whole inner block, and the new code returns at the address check; neither touches the browser.

Now take the same report with 4711.html missing and a query that does not end in RESULT_SUCCESS. Today the innermost else calls HideDocViewer, which selects index 0 because the preview tab is the selected one, and then collapses it. In the new flow the helper returns false, the combined condition is true, and the hiding method performs the same two steps in the same order. When the query succeeds instead, the condition is false and control falls through to the address assignment.

The order of side effects deserves attention too. The two TempFilesBus.GetTempFileName calls happen today before the address comparison, first for the .tex file and then for the .html file. It would be tempting to move the .tex name into the query helper, since only the query needs it. Whether GetTempFileName does anything beyond building a path still has to be checked, so I keep both calls where they are and pass the finished names along.

Two quirks of the present behaviour remain on purpose. A hidden tab is only made visible on the first call, and the page is loaded on a later call once the tab is selected; the early return after setting Visibility expresses that, and the comment above it stays true. The hash also still comes from Math.Abs over GetHashCode, which throws for int.MinValue. That is a separate question about naming the temp files, and mixing it into a structural change would make the result harder to review.

For the tab name I introduce a private constant and use it both when registering the component and when checking the linked TabItem. The value is identical, so whatever markup carries that name keeps working. I do not add one for "webBrowser", because the control linking recognises the browser by type and that literal is not repeated in the lines I am touching. The comments that explain the selection move, the hash reuse and the failure case move along with the code they describe.

A test should pin the outcomes rather than the shape. With a TabControl holding a first tab and the preview tab, it should check that empty LaTeX selects index 0 and collapses the preview, that a hidden tab becomes visible without the address changing, and that a visible but unselected tab sends no query. For a selected tab it should check that an existing HTML file is loaded with no query, that a missing file sends exactly one, and that a failed result hides the tab while leaving the address as it was. Each of these should hold equally before and after the change, which is the real criterion for this work.

@@ -23,6 +23,8 @@
 {
     public class CObjectReportView : CCursorView
     {
+        private const string PreviewTabName = "tabItemPreview";
+
         private ChromiumWebBrowser? _webBrowser;
         private TabItem? _tabItemPreview;
 
@@ -33,7 +35,7 @@
             // These names match the controls handled in linkWithControl; there the TabItem is also
             // checked by name.
             addComponentName("webBrowser");
-            addComponentName("tabItemPreview");
+            addComponentName(PreviewTabName);
 
             MessageBus.subscribeToMessage((int)MessageCode.UPDATE_OBJECT_REPORT, OnUpdateMessage);
         }
@@ -52,7 +54,7 @@
             else if (control is TabItem tabItem)
             {
                 // Only the TabItem named tabItemPreview is kept; other tab items are ignored.
-                if (tabItem.Name == "tabItemPreview") _tabItemPreview = tabItem;
+                if (tabItem.Name == PreviewTabName) _tabItemPreview = tabItem;
             }
         }
 
@@ -77,6 +79,20 @@
             update();
         }
 
+        private static TabControl GetTabControl(TabItem tabItem)
+        {
+            return (tabItem.Parent as TabControl)!;
+        }
+
+        private static void HidePreviewTab(TabItem previewTab)
+        {
+            // Moves the selection to the first tab before collapsing the preview tab, so a
+            // collapsed tab is not left selected.
+            var tabControl = GetTabControl(previewTab);
+            if (tabControl.SelectedItem == previewTab) tabControl.SelectedIndex = 0;
+            previewTab.Visibility = Visibility.Collapsed;
+        }
+
         private void ShowReportPreview(IReportingObject? reportingObject)
         {
             // Does nothing until both the browser and the preview tab have been linked.
@@ -92,18 +108,9 @@
                 return;
             }
 
-            void HideDocViewer()
-            {
-                // Moves the selection to the first tab before collapsing the preview tab, so a
-                // collapsed tab is not left selected.
-                var tabControl = (_tabItemPreview.Parent as TabControl)!;
-                if (tabControl.SelectedItem == _tabItemPreview) tabControl.SelectedIndex = 0;
-                _tabItemPreview.Visibility = Visibility.Collapsed;
-            }
-
             if (reportingObject == null || string.IsNullOrWhiteSpace(reportingObject.LatexCode))
             {
-                HideDocViewer();
+                HidePreviewTab(_tabItemPreview);
                 return;
             }
 
@@ -112,46 +119,38 @@
             if (_tabItemPreview.Visibility != Visibility.Visible)
             {
                 _tabItemPreview.Visibility = Visibility.Visible;
+                return;
             }
-            else
+
+            if (GetTabControl(_tabItemPreview).SelectedItem != _tabItemPreview) return;
+
+            // Identical LaTeX gives the same hash and therefore the same file names, so HTML
+            // generated earlier can be reused.
+            var hash = Math.Abs(reportingObject.LatexCode.GetHashCode());
+            var latexTempFile = TempFilesBus.GetTempFileName($"{hash}.tex");
+            var htmlTempFile = TempFilesBus.GetTempFileName($"{hash}.html");
+            // Skips reloading when the browser's address already names the file for this hash.
+            if (Path.GetFileNameWithoutExtension(_webBrowser.Address) == hash.ToString()) return;
+
+            // If generation fails, the tab is hidden instead of showing a stale page.
+            if (!File.Exists(htmlTempFile) && !CreateReportPreview(reportingObject, latexTempFile, htmlTempFile))
             {
-                var tabControl = (_tabItemPreview.Parent as TabControl)!;
-                if (tabControl.SelectedItem == _tabItemPreview)
-                {
-                    // Identical LaTeX gives the same hash and therefore the same file names, so
-                    // HTML generated earlier can be reused.
-                    var hash = Math.Abs(reportingObject.LatexCode.GetHashCode());
-                    var latexTempFile = TempFilesBus.GetTempFileName($"{hash}.tex");
-                    var htmlTempFile = TempFilesBus.GetTempFileName($"{hash}.html");
-                    // Skips reloading when the browser's address already names the file for this
-                    // hash.
-                    if (Path.GetFileNameWithoutExtension(_webBrowser.Address) != hash.ToString())
-                    {
-                        if (File.Exists(htmlTempFile))
-                        {
-                            _webBrowser.Address = htmlTempFile;
-                        }
-                        else
-                        {
-                            var query = new CQuery((int)Info.WelraVoQueryCode.CREATE_REPORT_PREVIEW);
-                            query.setParameter("ReportingObject", reportingObject);
-                            query.setParameter("LatexFileName", latexTempFile);
-                            query.setParameter("HtmlFileName", htmlTempFile);
-                            MessageBus.sendQuery(query);
-                            // The result code is read as soon as sendQuery returns. If generation
-                            // fails, the tab is hidden instead of showing a stale page.
-                            if (query.ResultCode == ResultCode.RESULT_SUCCESS)
-                            {
-                                _webBrowser.Address = htmlTempFile;
-                            }
-                            else
-                            {
-                                HideDocViewer();
-                            }
-                        }
-                    }
-                }
+                HidePreviewTab(_tabItemPreview);
+                return;
             }
+
+            _webBrowser.Address = htmlTempFile;
+        }
+
+        private static bool CreateReportPreview(IReportingObject reportingObject, string latexFileName, string htmlFileName)
+        {
+            var query = new CQuery((int)Info.WelraVoQueryCode.CREATE_REPORT_PREVIEW);
+            query.setParameter("ReportingObject", reportingObject);
+            query.setParameter("LatexFileName", latexFileName);
+            query.setParameter("HtmlFileName", htmlFileName);
+            MessageBus.sendQuery(query);
+            // The result code is read as soon as sendQuery returns.
+            return query.ResultCode == ResultCode.RESULT_SUCCESS;
         }
     }
 }
